Once a Blasteroids asteroid is broken, its orb waits until a player touches it or a shot shatters it. Nothing else in the box ever removes it, so ignored orbs can pile up and there is no pressure to go and fetch one. Let designers give the orb a limited life in the box's inspector settings, with a visible warning before it goes. An orb that runs out awards no points, does not shatter, and is reported to the box's owner just as a shot orb is. Boxes left at the default must behave exactly as they do today.

The orb has two ways to go today. One detector waits for a BlasteroidsPlayer and awards points; the other waits for a BlasteroidsShot, plays the orb animator's OnShot, tells the owner through onDestroyOrb and destroys the object. Both need something to touch the orb. If nobody does, neither callback has a reason to run, and the orb stays where it is for as long as its surroundings do.

That makes an orb a risk-free reward: a player can leave it and come back whenever it suits. A time limit turns it into a decision, which suits a shooting minigame. It is a tuning matter, though, so I want it to be an option that is off until someone sets it, not a new rule imposed on every box.

The box already takes its tunable parts as serialized private fields, with tooltips on some of them. I follow that with orbLifetimeSeconds, defaulting to 0, and orbWarningSeconds, defaulting to 2. The alternative is another parameter on Create. BlasteroidsController calls Create, so a parameter would do nothing until that call also changes, while a field can be tuned on the prefab by whoever balances the game. It also leaves the signature of Create alone.

The next question is where the countdown runs. A coroutine on the box looks simplest, but the orb is moved out from under the box when it is revealed, and the box is probably destroyed soon after it breaks. A coroutine dies with its object, so the timer could vanish just as it is needed. I therefore put a small component, OrbExpiry, on the orb itself. If the orb is cleaned up with the rest of the scene, the countdown goes with it and reports nothing.

Delayed destruction, by passing a time to Destroy, is shorter still, but it does not fit. It would bypass hasOrbBeenCollected, it would give no moment at which to call onDestroyOrb, and it offers no warning. The owner would never learn that the orb had gone.

Expiry is a third contender for the same orb, so it has to respect the same flag. Both detectors currently spell out the check and the set by hand. I would rather not write that a third time, so TryClaimOrb does it once and returns true only for the first caller. A player reaching the orb in the very frame it runs out then gives one outcome, whichever comes first, and never both points and an expiry.

What the owner hears matters too. A collected orb reaches it through awardPointsToPlayer and a shot orb through onDestroyOrb. An expired orb is lost without points, which is much closer to the second case, so expiry calls onDestroyOrb as well. The null check, the call and the Destroy move into RemoveOrb, shared by the shot handler and the expiry. The shot handler keeps its order: animator first, then the callback, then destruction. Expiry skips the animator's OnShot, since nothing hit the orb.

One thing still has to be checked before a lifetime is set in the real prefab: what the controller does in onDestroyOrb. If it assumes that a shot was responsible, for instance by playing a sound, that would now also happen on expiry. With the default of 0 no such call can arise, so this does not hold up the option itself.

For the warning I blink the orb's renderers during the last orbWarningSeconds. Shrinking the orb would be another signal, but BlasteroidsOrbAnimator may well drive the transform, and two writers of one scale would fight. Turning renderers off leaves colliders alone, so a blinking orb can still be collected or shot. Only renderers that are enabled when the warning starts take part, so a deliberately hidden child does not suddenly appear.

Blinking brings one trap. A shot can land while the renderers are off, and the shatter effect would then start from an invisible orb. TryClaimOrb therefore cancels the countdown, and Cancel switches the blinking renderers back on before the handler reaches the animator. On expiry the same cancel runs, but the orb is destroyed straight afterwards in that frame, so it should not flash back into view.

Take a lifetime of 6 and a warning of 2. Today an untouched orb is still there after 6 seconds and after 60. With the option it looks normal until 2 seconds remain, then blinks in steps of 0.15 seconds. At 1.0 second left, 1.0 / 0.15 floors to 6, which is even, so it shows; at 0.8 left it floors to 5, so it is hidden. When the remainder reaches 0, the owner is told once and the orb is destroyed.

With the lifetime at 0, StartOrbExpiry returns before adding anything, and the two detectors behave as they do now. A negative value is treated the same way. A warning of 0 means no blinking, because any positive remainder is still greater than it. A warning longer than the lifetime makes the orb blink from the moment it appears, which is a sensible reading and needs no extra clamp.

The countdown uses Time.deltaTime, so it stops when the time scale is 0. If the game pauses by some other means, the orb would keep ageing, and that should be confirmed. The timer starts inside the break callback, after the orb has its detectors and its Int value and before onDestroy is called, so time spent as an unbroken asteroid does not count. The header comment and the comment on the flag both speak of only two outcomes, so they have to mention the third.

Tests should pin down a few things. With the default, an untouched orb outlives any reasonable wait. With a short lifetime it disappears, onDestroyOrb fires exactly once and no points are awarded. A player touching it during the warning still gets the full points and no later expiry call follows. A shot during a hidden blink finds the renderers enabled again. The test scene already adds BlasteroidsBox straight to an object, and there the new fields simply take their defaults.

@@ -3,8 +3,9 @@
  * is hit and broken. Awake gives each instance a random mesh and texture offset and hides the
  * inner orb. Create instantiates the prefab, stores the point value and attaches a collision
  * counter whose callbacks drive the hit display, the cracked texture and the break. Breaking
- * reveals the orb, which a player collects for points or a shot shatters, and two boxed flags make
- * each of those outcomes happen once.
+ * reveals the orb, which a player collects for points or a shot shatters. If the box sets an orb
+ * lifetime, an orb left alone for that long blinks and disappears. Two boxed flags make the break
+ * and the orb's fate happen once each.
  */
 using core;
 using static core.Callbacks;
@@ -42,16 +43,28 @@
 		[SerializeField]
 		private audio.AudioPlayer onBreakSfx;
 
+		[SerializeField]
+		[Tooltip("Seconds the orb waits to be collected once the asteroid is broken. Zero or less means it waits forever.")]
+		private float orbLifetimeSeconds = 0f;
+		[SerializeField]
+		[Tooltip("The orb blinks for this many seconds before its lifetime runs out. Unused if the orb waits forever.")]
+		private float orbWarningSeconds = 2f;
+
 		/// <summary>
 		/// Set false in Awake. The break callback checks and sets it, so the break work runs only
 		/// once even if further hits arrive.
 		/// </summary>
 		private Box<bool> hasAsteroidBeenDestroyed;
 		/// <summary>
-		/// Shared by both orb detectors, so whichever of a player or a shot touches the orb first
-		/// decides its fate and the other is ignored.
+		/// Shared by both orb detectors and the orb's expiry through TryClaimOrb, so whichever of a
+		/// player, a shot or the end of its lifetime comes first decides the orb's fate and the
+		/// others are ignored.
 		/// </summary>
 		private Box<bool> hasOrbBeenCollected;
+		/// <summary>
+		/// The countdown on the revealed orb. Stays null if the orb waits forever.
+		/// </summary>
+		private OrbExpiry orbExpiry;
 			
 		public void Awake()
 		{
@@ -109,11 +122,10 @@
 
 				DetectObjectOfType.AddTo(box.orbObject, typeof(BlasteroidsPlayer), true, (detected) =>
 				{
-					if (box.hasOrbBeenCollected.Value)
+					if (!box.TryClaimOrb())
 					{
 						return;
 					}
-					box.hasOrbBeenCollected.Value = true;
 
 					awardPointsToPlayer((detected as BlasteroidsPlayer).playerIndex, pointsOnBreak);
 
@@ -128,25 +140,22 @@
 
 				DetectObjectOfType.AddTo(box.orbObject, typeof(BlasteroidsShot), true, (detected) =>
 				{
-					if (box.hasOrbBeenCollected.Value)
+					if (!box.TryClaimOrb())
 					{
 						return;
 					}
-					box.hasOrbBeenCollected.Value = true;
 
 					box.orbObject.GetComponentInChildren<BlasteroidsOrbAnimator>().OnShot();
 
-					if (onDestroyOrb != null)
-					{ 
-						onDestroyOrb(box.orbObject);
-					}
-					Destroy(box.orbObject);
+					box.RemoveOrb(onDestroyOrb);
 				});
 			
 				// The orb carries the same point value as the box, in its own Int component.
 				Int orbWorth = box.orbObject.AddComponent<Int>();
 				orbWorth.Value = pointsOnBreak;
 
+				box.StartOrbExpiry(onDestroyOrb);
+
 				if (onDestroy != null)
 				{		
 					onDestroy(boxObject);
@@ -167,5 +176,114 @@
 
 			return boxObject;
 		}
+
+		/// <summary>
+		/// Returns true for the first caller only, which then decides what happens to the orb. Also
+		/// stops the countdown, so a blinking orb is visible again for whatever comes next.
+		/// </summary>
+		private bool TryClaimOrb()
+		{
+			if (hasOrbBeenCollected.Value)
+			{
+				return false;
+			}
+			hasOrbBeenCollected.Value = true;
+
+			if (orbExpiry != null)
+			{
+				orbExpiry.Cancel();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes away an orb that nobody collected and tells the owner of the box about it.
+		/// </summary>
+		private void RemoveOrb(VGO onDestroyOrb)
+		{
+			if (onDestroyOrb != null)
+			{
+				onDestroyOrb(orbObject);
+			}
+			Destroy(orbObject);
+		}
+
+		private void StartOrbExpiry(VGO onDestroyOrb)
+		{
+			if (orbLifetimeSeconds <= 0f)
+			{
+				return;
+			}
+
+			orbExpiry = orbObject.AddComponent<OrbExpiry>();
+			orbExpiry.Begin(orbLifetimeSeconds, orbWarningSeconds, () =>
+			{
+				if (TryClaimOrb())
+				{
+					RemoveOrb(onDestroyOrb);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lives on the orb rather than the box, so the countdown does not depend on the broken box
+		/// still being there.
+		/// </summary>
+		private class OrbExpiry : MonoBehaviour
+		{
+			private const float blinkIntervalSeconds_c = 0.15f;
+
+			private float remainingSeconds;
+			private float warningSeconds;
+			private System.Action onExpired;
+			/// <summary>
+			/// Null until the warning starts. Holds only the renderers that were enabled then.
+			/// </summary>
+			private Renderer[] blinkingRenderers;
+
+			public void Begin(float lifetimeSeconds, float warningSeconds, System.Action onExpired)
+			{
+				remainingSeconds = lifetimeSeconds;
+				this.warningSeconds = warningSeconds;
+				this.onExpired = onExpired;
+			}
+
+			public void Cancel()
+			{
+				enabled = false;
+				if (blinkingRenderers != null)
+				{
+					SetVisible(true);
+				}
+			}
+
+			public void Update()
+			{
+				remainingSeconds -= Time.deltaTime;
+				if (remainingSeconds <= 0f)
+				{
+					onExpired();
+					return;
+				}
+				if (remainingSeconds > warningSeconds)
+				{
+					return;
+				}
+
+				if (blinkingRenderers == null)
+				{
+					blinkingRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), (orbRenderer) => orbRenderer.enabled);
+				}
+				SetVisible(Mathf.FloorToInt(remainingSeconds / blinkIntervalSeconds_c) % 2 == 0);
+			}
+
+			private void SetVisible(bool isVisible)
+			{
+				foreach (Renderer orbRenderer in blinkingRenderers)
+				{
+					orbRenderer.enabled = isVisible;
+				}
+			}
+		}
 	}
 }
